When the time zone changes while the app is in the foreground but the top page cannot show an alert, the user is told nothing. The message should still reach them as a system notification, because a missed time zone change can go unnoticed.

NotifyTimezoneChanged picks its route almost entirely from isApplicationInForeground. The only correction is for a missing Application.Current, which forces the flag to false so that the notification path is used. Once the flag is true, the alert is raised through CurrentPage?.DisplayAlert, and the null-conditional call turns a null page into no action at all. The comment there even admits that the alert is dropped silently. The cause is that the branch asks whether the app is in front, when what matters is whether there is a page that can show the alert.

I want the page itself to decide. I read CurrentPage once into a local, only when the app is in the foreground, and show the alert if that local is not null; everything else falls to the else branch. The separate Application.Current test then has no work left, since CurrentPage is also null without a current application. I could keep the flag and add another condition that clears it when CurrentPage is null, but that would evaluate the property twice, and the top page could change between the check and the call. Queuing the message until a suitable page appears would need new state and a hook into navigation, which is far more than this needs.

Take a foreground app whose top page is some other kind of page. Under the present lines the flag is true, CurrentPage is null, and the user sees nothing; under the new ones page is null and the message goes out as a notification. With a GarrezoAppPage on top, both versions show the same alert with the same text and ok button. In the background, page stays null and the notification is used as today.

The header comment promises an alert whenever the app is in the foreground, so it has to mention the fallback. A test should pin down three cases: foreground with a usable page gives only an alert, foreground without one gives only a notification, and background gives only a notification. Whether the platform visibly presents a notification while the app is in front probably holds on Android, but still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Turns time zone change events from GTSManager into messages for the user. While the app is in
- * the foreground the message is an alert on the top page; otherwise it is a system notification.
+ * the foreground the message is an alert on the top page; otherwise, or when there is no page
+ * that can show the alert, it is a system notification.
  * The single instance subscribes when OnLibraryInitCompleted is called and unsubscribes on
  * Dispose.
  */
@@ -85,17 +86,18 @@
 		private void NotifyTimezoneChanged(string message)
 		{
             var isApplicationInForeground = DependencyService.Get<IDependencyUtils>().IsApplicationInForeground();
-            // Without a current application there is no page to show an alert on, so the
-            // notification path is used.
-            if (Application.Current == null)
+            // The alert needs a page to show it. CurrentPage is null without a current
+            // application, or when the top page is not a GarrezoAppPage; the notification path
+            // is used then, so that the message is not lost.
+            GarrezoAppPage page = null;
+            if (isApplicationInForeground)
             {
-				isApplicationInForeground = false;
+				page = CurrentPage;
 			}
 
-			if (isApplicationInForeground)
+			if (page != null)
 			{
-				// If the top page is not a GarrezoAppPage, the in-app alert is dropped silently.
-				CurrentPage?.DisplayAlert(string.Empty, message, AppResources.ok);
+				page.DisplayAlert(string.Empty, message, AppResources.ok);
 			}
 			else
 			{
